When a data source fill fails for several reasons at once, the user learns only the first one. A source with two broken queries needs two rounds of fix and reload before both problems are known. Each distinct cause should appear in the error list in one pass, without repeating identical ones or leaving an entry with no exception when the failure carries no inner cause. A grouped failure that arrives after the user cancels should also end the load as a cancellation, not list the cancellation as an error and carry on to the next source.

The gap is in how PerformDataSourceAction treats an AggregateException. It takes ae.InnerException, which is only the first member of the group, peels one QueryExecutionException off it if there is one, and adds a single FillError entry. Every other member of InnerExceptions is dropped without a trace. An aggregate exists precisely because more than one thing can fail together, so the place that records failures is throwing away information it already holds.

Take a source with two broken queries. The fill throws an aggregate whose members are two QueryExecutionException instances, the first wrapping "Invalid object name 'Orders'" and the second wrapping "Invalid column name 'Region'". Today the list gets one entry, carrying the first provider exception. The user repairs Orders, reloads, and only then meets Region. With the new behaviour the same aggregate gives two entries under the same source name, in that order, each carrying the provider exception.

The first decision is where to expand the group. I could add the AggregateException itself and let whoever displays the errors unpack it, but that would change the type of the recorded exception for every grouped failure, including those with a single cause that read well today. Keeping one exception per InternalDataLoadingError and adding more entries fits the list as it is: errors is already a List and already collects entries from several sources.

Recording everything literally has its own cost. If a server is unreachable and ten queries each report the same timeout, ten identical rows are worse than the one row shown now. So I collapse causes that have the same exception type and the same message within one aggregate. Three members that all unwrap to a TimeoutException saying "Login timeout" still give one entry, while two different messages give two. The comparison is on the unwrapped cause, because that is what gets recorded.

I deliberately keep that comparison inside the one aggregate and do not look through the errors list. Two different sources that fail with the same message are two facts, and the entry's source name tells them apart. Working on exceptions before they become entries also means I need nothing from InternalDataLoadingError beyond the constructor already used here.

A cap on the number of entries per source is another possibility. I leave it out: a cut-off list has to say that it is cut off, which needs a new message, and the collapse already deals with the common flood. If a source really has thirty distinct broken queries, thirty distinct entries is the honest answer.

Groups can be nested, so I flatten the aggregate first. At present a nested group whose first member is itself an aggregate is recorded as that inner aggregate, whose message is rarely useful. Flatten gives the leaves. It lists direct members ahead of those that sit in deeper groups, so for nested input the order can differ from a plain reading of the tree. For a flat group of real failures the first entry stays the one recorded today.

Unwrapping stays as narrow as it is now: one QueryExecutionException layer is peeled and nothing else. The separate handler for a bare DatabaseConnectionException keeps its own rule of inner exception or itself, and a bare exception of any other type except TaskCanceledException is still recorded untouched. I only route those two through the same small helper that builds the entry, so the FillError type and the source name are written in one place.

There are two corners where the present code records a null exception. One is an aggregate with no members, since its InnerException is null; the other is a QueryExecutionException without an inner exception, which the unwrapping replaces with null. Neither is likely, but an entry without an exception tells nobody anything and could trip whatever reads it later. In the first case I record the aggregate itself, in the second the query exception itself.

Cancellation needs care as soon as I go through all members. A bare TaskCanceledException already makes the method return false. The same exception inside an aggregate, which is what a blocking wait on a cancelled task throws, falls into the aggregate handler instead: today it adds an entry about a cancelled task and returns true, and the loop over sources goes on to the next one. Once every member is listed this becomes more visible, because a cancelled fill may bring along several such members.

I do not want to drop every TaskCanceledException in a group, though. A timeout inside a library can surface as that type with nobody having pressed cancel, and hiding it would turn a visible error into silence. The token settles it: members that are TaskCanceledException are left out only when token.IsCancellationRequested is true. With the token untouched, an aggregate holding one TaskCanceledException still gives one entry and true, as now. With the token cancelled, the same aggregate gives no entry and false.

The mixed case follows from the same test. If the user cancels while one query has already failed for a real reason, the real reason is recorded, the cancellation members are not, and the method returns false. That matches the normal path, where a cancelled token after the action returns also yields false. I leave the bare-exception handlers returning true in that situation, since the need here is about grouped failures only.

Signatures do not change, so existing calls compile as they are. The loader that updates extract files passes its own error list to PerformWaitFormAction and keeps the result of PerformDataSourceAction in a local named performed; it can now receive more than one entry for its source, and false after a cancelled grouped failure. Whether any reader of these lists assumes one entry per source still has to be checked; showing only the first entry would probably remain harmless. The comments that describe the return value and the error list have to say all this too.

Tests can drive PerformDataSourceAction from a small derived loader with an action that throws. They should pin down two distinct causes giving two entries in order, identical causes giving one, a nested group giving its leaves, an empty aggregate being recorded as itself, and a query exception without an inner one surviving. For cancellation, the pair that matters is the same aggregate with the token cancelled and not cancelled, plus the mixed group where the real failure is kept and the result is false.

@@ -3,7 +3,8 @@
  * and customization hooks to each source before the fill and removes them afterward.
  * PerformWaitFormAction shows the form and creates one cancellation token that the form can reach.
  * It passes each fill info to PerformDataSourceAction, which subscribes events, runs the supplied
- * action, records failures in the caller's error list, and unsubscribes in a finally block.
+ * action, records every distinct failure in the caller's error list, and unsubscribes in a finally
+ * block.
  * LoadDataCore supplies an action that picks a fill path by concrete source type. Federation
  * sources are walked recursively so their underlying sources get the same hooks, and connection
  * events are routed to the IDataSourceEventsProvider or to the derived loader's
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Returns false only when loading was cancelled; fill failures are added to errors and
-        /// loading continues. Sources that are not IDataComponent are visited, including event
+        /// loading continues. One source can add several entries when its fill fails for several
+        /// reasons at once. Sources that are not IDataComponent are visited, including event
         /// subscription, but not filled.
         /// </summary>
         protected bool LoadDataCore(IWaitFormActivator waitFormActivator, IEnumerable<DataSourceFillInfo> dataSourcesFillInfos, List<InternalDataLoadingError> errors) {
@@ -163,6 +165,12 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action for each source while the wait form is shown. Returns false as soon as
+        /// one source reports cancellation. Entries already added to errors stay there in that
+        /// case, so the list can hold real failures even when the result is false. The number of
+        /// entries is not limited to one per source.
+        /// </summary>
         protected bool PerformWaitFormAction(IWaitFormActivator waitFormActivator, IEnumerable<DataSourceFillInfo> dataSourceFillInfos, List<InternalDataLoadingError> errors, Action<IDashboardDataSource, CancellationToken> action) {
             try {
                 // The wait form is shown before the token exists, so the finally block closes it
@@ -191,8 +199,10 @@
 
         /// <summary>
         /// Returns false only when the action throws TaskCanceledException or when cancellation was
-        /// requested by the time the action returned. Any other exception becomes a FillError entry
-        /// and the method returns true, so the caller moves on to the next source. The subscribed
+        /// requested by the time the action returned or threw an AggregateException. An aggregate
+        /// adds one FillError entry for each distinct cause, and any other exception adds a single
+        /// entry. Unless cancelled as described, the method then returns true, so the caller moves
+        /// on to the next source. The subscribed
         /// set is created fresh on each call, so it only dedupes subscriptions within one source
         /// and its nested federation sources. Unsubscription runs in finally, even when
         /// subscription itself throws partway through.
@@ -210,26 +220,63 @@
                 //Ignored
                 return false;
             } catch(AggregateException ae) {
-                // Only the first inner exception of the aggregate is recorded. A
-                // QueryExecutionException is peeled one more level: an aggregate wrapping a
-                // QueryExecutionException that wraps a provider exception records the provider
-                // exception.
-                var innerException = ae.InnerException;
-                var queryException = innerException as QueryExecutionException;
-                if(queryException != null)
-                    innerException = queryException.InnerException;
-                errors.Add(new InternalDataLoadingError(DataLoaderErrorType.FillError, dataSource.Name, innerException));
+                // Several parts of one fill can fail together, so every distinct cause is recorded.
+                // The flag is read once so that the filtering and the result agree with each other.
+                bool cancelled = token.IsCancellationRequested;
+                foreach(Exception cause in GetFillErrorCauses(ae, cancelled))
+                    AddFillError(errors, dataSource, cause);
+                if(cancelled)
+                    return false;
             } catch(DatabaseConnectionException dbConnectionException) {
                 // Records the underlying cause when there is one, and otherwise the connection
                 // exception itself.
-                var innerException = dbConnectionException.InnerException ?? dbConnectionException;
-                errors.Add(new InternalDataLoadingError(DataLoaderErrorType.FillError, dataSource.Name, innerException));
+                AddFillError(errors, dataSource, dbConnectionException.InnerException ?? dbConnectionException);
             } catch(Exception ex) {
-                errors.Add(new InternalDataLoadingError(DataLoaderErrorType.FillError, dataSource.Name, ex));
+                AddFillError(errors, dataSource, ex);
             } finally {
                 UnsubscribeEvents(subscribed, dataSource, beforeLoadCustomAssemblyHandler);
             }
             return true;
+        }
+
+        static void AddFillError(List<InternalDataLoadingError> errors, IDashboardDataSource dataSource, Exception exception) {
+            errors.Add(new InternalDataLoadingError(DataLoaderErrorType.FillError, dataSource.Name, exception));
+        }
+
+        /// <summary>
+        /// Flattens nested aggregates and returns their causes without repetitions. Causes with the
+        /// same exception type and message count as one, so a server that is down is not reported
+        /// once per query. When cancelled is true, TaskCanceledException is left out and the result
+        /// can be empty. Otherwise it is kept, because it may come from a timeout that the user did
+        /// not request.
+        /// </summary>
+        static List<Exception> GetFillErrorCauses(AggregateException aggregateException, bool cancelled) {
+            var causes = new List<Exception>();
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            if(innerExceptions.Count == 0) {
+                // Nothing more specific is known, so the aggregate itself is the cause.
+                causes.Add(aggregateException);
+                return causes;
+            }
+            foreach(Exception innerException in innerExceptions) {
+                Exception cause = UnwrapQueryException(innerException);
+                if(cancelled && cause is TaskCanceledException)
+                    continue;
+                if(!causes.Any(c => c.GetType() == cause.GetType() && c.Message == cause.Message))
+                    causes.Add(cause);
+            }
+            return causes;
+        }
+
+        /// <summary>
+        /// Peels one QueryExecutionException level to reach the provider exception. A query
+        /// exception without an inner exception is returned as it is.
+        /// </summary>
+        static Exception UnwrapQueryException(Exception exception) {
+            var queryException = exception as QueryExecutionException;
+            if(queryException != null && queryException.InnerException != null)
+                return queryException.InnerException;
+            return exception;
         }
 
         /// <summary>
